After a successful rename of a TipoEventoGasto, the returned event reports the new name exactly as it arrived in the request. What the aggregate receives, and what the uniqueness lookup checks, is the name after it has been wrapped as a NomeEntidade. The "name already exists" rejection already reports that wrapped value. If the wrapping changes the text in any way, the success event announces a name that differs from the one actually saved. Consumers of the event would then record the wrong name. The success event should report the same name value that is stored and checked.

The handler turns the raw `request.NovoNome` into `novoNome`, a `NomeEntidade`, right after it confirms the aggregate exists. From then on `novoNome` is the name the handler works with. It goes to `tipoEventoGasto.AlterarNome(novoNome)`, so it is what ends up in the aggregate and is written by `repositorioTipoEventoGasto.Salvar`. It is also the key passed to `repositorioTipoEventoGasto.NomeExiste`. When that lookup finds a clash, the rejection event is built as `new NomeTipoEventoGastoJaExiste(novoNome.Valor)`, so the failure path reports the wrapped value.

The success path does not. After the unit of work commits, the handler returns `new NomeTipoEventoGastoAlterado(request.Identidade, request.NovoNome)`, with the raw string from the request. A comment above that line states this on purpose: the event echoes the name as received rather than the wrapped value. The two outcomes of the same request therefore describe the name in two different ways.

This matters only if `NomeEntidade` does anything to the text it wraps. A value type for entity names probably normalises its input, for example by trimming surrounding whitespace, and the handler already relies on `.Valor` to expose the final form. If it does normalise, the event and the stored state disagree. Take a request whose `NovoNome` is " Hospedagem ", with spaces around the word. The aggregate is renamed to whatever `NomeEntidade` makes of that, probably "Hospedagem". The uniqueness lookup checks "Hospedagem", and the record saved under the unit of work carries "Hospedagem". The event returned to the caller still says " Hospedagem ". Any read model or listener that trusts the event then holds a name that no longer matches the aggregate. A later `NomeExiste` check against that read model would compare against a string that was never stored.

If `NomeEntidade` keeps the text unchanged, then `novoNome.Valor` equals `request.NovoNome`. A request with "Hospedagem" and no spaces gives an event with "Hospedagem" today, and it will give exactly the same event after the fix. So the fix cannot break the case where nothing is normalised, and it corrects the case where something is.

The fix is to build the success event from `novoNome.Valor` instead of `request.NovoNome`. That is the same value the conflict event already uses, and it comes from the same object that was passed to `AlterarNome`. The comment that claims the event echoes the raw request value becomes false, so I rewrite it to say the event carries the wrapped name, the one that was stored and checked for uniqueness.

I also consider using the events that `AlterarNome` itself returns, since the handler already holds them in `eventos`. That would be a larger change in what callers receive. Today the only thing the handler looks for in that collection is `NenhumaAlteracaoFoiRealizada`, and it returns its own event on success. Switching to the aggregate's events could change the type or number of events returned, which is more than this problem needs. The narrower fix keeps the event type, the identity field and the rest of the flow exactly as they are.

The identity in the event stays `request.Identidade`. It is the same raw value already used for the not-found event, and no normalisation concern applies to it here. The early exits are untouched: not found, no change, and name already taken. So are the order of the uniqueness check, the preparation of synchronization, and the two `Salvar` calls under one `Commit`. The synchronization commands are still built from the full `request` by `CriarComandos`. Whether that provider also applies the name wrapping probably deserves a separate look, but that lies outside this handler and outside this fix.

A test should pin this down with a request whose `NovoNome` differs from its `NomeEntidade` form, if the value type normalises at all. It should assert that the `NomeTipoEventoGastoAlterado` returned carries exactly `new NomeEntidade(request.NovoNome).Valor`. A second test with an already clean name should confirm the event still matches the request verbatim, so that the common path is shown to be unchanged. Both should also check that the name in the event equals the name handed to the aggregate.

@@ -72,8 +72,9 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes request.NovoNome as received, not the wrapped NomeEntidade value.
-            return Resultado.Evento(new NomeTipoEventoGastoAlterado(request.Identidade, request.NovoNome));
+            // The event carries the wrapped NomeEntidade value, the same name that was stored and
+            // checked for uniqueness, so it never disagrees with the saved aggregate.
+            return Resultado.Evento(new NomeTipoEventoGastoAlterado(request.Identidade, novoNome.Valor));
         }
     }
 }
